The app's lifecycle accounting assumes short runs, but a headset app is often suspended and resumed for days. Once 12 hours have passed since the last start or resume, every read of the session id yields a new number. After a long pause, the resume events go out before the number moves, and holders of the id are not told. Consecutive days are counted only at start, so days of use without one are lost. Session numbers should rise once per long pause or 12-hour stretch, before resume events and with notification every time. Every day of use should count, exactly once.

Two pieces of state here are only right for an app that starts, runs briefly and quits: the session number behind GetSid and the consecutive-day count in mContinueDays. A process that stays alive across long pauses and midnights gets both wrong, for the same reason. The work that moves them forward is tied to the wrong moments.

GetSid is the clearest case. It compares mStatisticTimer.GetDuration() with 12 * 60 * 60 * 1000, calls RefreshSid and sends UpdateSDKPingbackSidInistype, but nothing in that branch restarts the timer. The condition therefore stays true until the next start or resume. Suppose the timer is at 13 hours and _sessionId is 0. Three reads today give ids ending in .1, .2 and .3, with three messages, although only one session boundary was crossed. What should be a stable id becomes a call counter.

It may be worse than noise. A listener for that message probably wants the new id, and the natural way to get it is to call GetSid. If messages are delivered synchronously, which I think is likely but have not confirmed, that inner call finds the timer still past the limit and sends the message again, with no end to the recursion. So whatever moves the number has to restart the clock before it announces anything.

The obvious fix is to replace mStatisticTimer inside GetSid, and it is wrong. OnApplicationQuit passes that same timer's duration to the quit events, so reading an id would silently shorten the reported duration. One timer is answering two questions: how long since the last start or resume, and how long the current session number has been in use. I give the second question its own field, mSessionTimer. It starts together with mStatisticTimer, restarts on resume as the 12-hour check effectively does today, and additionally restarts when the number rises. mStatisticTimer keeps its present restart points, so the quit duration means what it means now.

OnApplicationResume has an ordering problem. It sends the startup events first and only then checks whether the pause exceeded 10 * 60 * 1000 and replaces the timer. Anything in those events that reads the session id, as the statistics code probably does, sees the state from before the pause. Take one hour of play and a 13-hour pause. At resume the old timer reads 14 hours, so each id read while the events go out raises the number, and the pause check then raises it once more. With two such reads, a counter at 0 ends at 3. In the new order the pause is judged first, the number becomes 1, the session timer restarts, and both events see 1.

That reordering forces a decision about the message. Today a resume that advances the number through the pause check sends nothing, while the 12-hour branch in GetSid does. If I settle the number early and stay silent, the 13-hour example loses the message it may get today through an id read in the events. I also see no reason why a holder of the id should hear about one kind of change and not the other. So RefreshSid becomes the single place that increments, restarts mSessionTimer and sends the message, in that order. Listeners will now also be notified after a pause between ten minutes and twelve hours, with the same key and the same null payload.

The pause timer also outlives its pause. Nothing in the resume path clears mPauseTimer, so a second resume with no new pause measures from the old one and can raise the number again. I clear it once the resume has judged it. OnApplicationStart clears it as well, because a resume that arrives before the first start returns early and would leave a stale pause behind. A start takes a new GUID anyway, so an earlier pause has nothing to say about it.

The day count fails more quietly. RefreshContinueStartupDays runs only from OnApplicationStart. Say the count is 3 and the app starts on Monday at 22:00, is used until 00:30 on Tuesday, is paused, and is started afresh on Wednesday. The stored date is still Monday, which is before yesterday, so Wednesday resets the count to 1 even though all three days saw use. If the pause records Tuesday, the count goes to 4 there and to 5 on Wednesday.

So I count at both ends of a foreground stretch: at start or at the resume that ends a pause, and at pause or quit. The same method serves all four, since calling it repeatedly on one day leaves the count alone. The end-of-stretch side depends on _applicationPlaying still being true. Without that check, a quit delivered to an app paused since the previous day would credit a day on which nobody used it. The flag is false before the first start, so an early pause writes nothing. Pause and quit share this through EndForeground, which counts first and then clears the flag.

On the resume side I recount only when there was a pause. The first resume after a start has none and belongs to that start, so Internal_EventAppStartupEnd keeps carrying the count that Internal_EventAppStartupBegin carried, even if midnight falls between the two. A resume on a new day sends the updated count, which is the intended difference.

Counting more often makes one existing rule riskier. A stored date later than today keeps the count, but today is then written back over it. If the local date steps from the 5th back to the 4th, through a clock correction or a time zone change, the 4th is stored, and when the 5th comes round again it adds one more. With a count of 3 already covering the 5th, that gives 4. I return early when the stored date is exactly tomorrow, leaving both stored values untouched, so the 5th still reads 3. I limit this to one day on purpose: a clock that was once years ahead must not freeze the count, so larger steps still write today back.

One limit I accept is a single foreground stretch that covers a whole calendar day, for instance from 23:00 on Monday to 01:00 on Wednesday. The pause then sees Monday as older than yesterday and resets to 1. I could credit every day between the two dates, but a clock that jumps from a far-past default to the real date during play would then add thousands of days. More than 24 hours without a pause is a far less likely case on a headset than a late clock sync.

Compatibility is straightforward. Public and protected signatures stay as they are, the id keeps its GUID, dot and counter shape, and the two preference keys and the date format are untouched. GetSid still requires OnApplicationStart to have run first. What still needs checking is whether any listener of the message does heavy work that would now land inside a resume, and whether a subclass overrides RefreshContinueStartupDays in a way that minds being called more than once per launch.

Tests should pin the boundaries. With the session timer past 12 hours, repeated GetSid calls return one new id and send one message, including when the listener itself calls GetSid, and the quit duration is not cut short by it. A pause of exactly 600,000 units keeps the number and 600,001 raises it by one, before the resume events go out. A second resume without a pause does not raise it again. For days, I would cover the Monday to Wednesday case, a quit while paused on a later day, several pauses on one day, and a one-day step back followed by the return of the later date.

@@ -3,8 +3,10 @@
  * the statistics service. Create picks the editor or Android subclass. The constructor reads the
  * channel name and uuid. Initialize fetches network and device data, registers pause, resume and
  * quit handlers, and creates the local storage folders. OnApplicationStart must run before resume
- * does any work and before quit reports durations, because it creates the session timer they
- * check. Session ids join a per-start GUID with a counter that rises after long pauses, and the
+ * does any work and before quit reports durations, because it creates the duration timer they
+ * check. Session ids join a per-start GUID with a counter that rises once after a long pause or
+ * once a session number has been in use for over 12 hours. Consecutive days of use are counted at
+ * start, at pause, at the resume that ends a pause, and at quit. The
  * platform actions are abstract or virtual methods whose base versions return defaults.
  */
 using System;
@@ -97,8 +99,8 @@
     /// <summary>
     /// Starts a session in this order: a new statistic GUID, the first-launch check, the
     /// consecutive-day count, the startup events when isMirrorEnable or isBableEnable is set, and
-    /// then the session timer. OnApplicationResume, OnApplicationQuit and GetSid depend on the
-    /// mStatisticTimer created here.
+    /// then the timers. OnApplicationResume and OnApplicationQuit depend on the mStatisticTimer
+    /// created here, and GetSid depends on the mSessionTimer.
     /// </summary>
     public void OnApplicationStart()
     {
@@ -107,16 +109,20 @@
         RefreshYKFirstLaunch();
 
         VRServiceManager.GetStatisticService().OnAppLaunch();
-        // Kept in the static mContinueDays so that resume can send the same count with the
-        // end-of-startup event.
+        // Kept in the static mContinueDays so that the resume belonging to this start, which has
+        // no pause before it, can send the same count with the end-of-startup event.
         mContinueDays = RefreshContinueStartupDays();
         if (VRServiceManager.GetStatisticService().isMirrorEnable)
         {
             VRServiceManager.GetStatisticService().OnEventStartup("Internal_EventAppStartupBegin", mContinueDays);
         }
-        // Times the session from this start; resume replaces it, so quit reports the duration
+        // Times the run from this start; resume replaces it, so quit reports the duration
         // since the latest start or resume.
         mStatisticTimer = new StatisticService.StatisticTimer();
+        // The new GUID already separates this start from whatever came before, so an earlier pause
+        // must not raise the session number on the next resume.
+        mPauseTimer = null;
+        mSessionTimer = new StatisticService.StatisticTimer();
         if(VRServiceManager.GetStatisticService().isBableEnable)
         {
             VRServiceManager.GetStatisticService().OnBabelEventStartup(StartType.coolStart);
@@ -133,6 +139,14 @@
             return;
         }
         _applicationPlaying = true;
+        // The day count and the session number are settled before any event goes out, so the events
+        // below already see the values that belong to this resume. A resume with no earlier pause
+        // is the tail of a start, which has counted its day already.
+        if (mPauseTimer != null)
+        {
+            mContinueDays = RefreshContinueStartupDays();
+        }
+        ResumeSession();
         if(VRServiceManager.GetStatisticService().isMirrorEnable)
         {
             VRServiceManager.GetStatisticService().OnEventStartup("Internal_EventAppStartupEnd", mContinueDays);
@@ -142,40 +156,49 @@
             VRServiceManager.GetStatisticService().OnBabelEventStartup(StartType.hotStart);
         }
 
-        //  超过10分钟距上次退出，
-        if (mPauseTimer != null && mPauseTimer.GetDuration() > 10 * 60 * 1000)
-        {
-            // The threshold is 10*60*1000 = 600,000 timer units. mPauseTimer is null until the
-            // first pause, so a resume with no earlier pause never starts a new session number.
-            RefreshSid();
-        }
-        // Restarting the timer makes both the 12-hour check in GetSid and the quit duration count
-        // from this resume.
+        // Restarting the timer makes the quit duration count from this resume. The 12-hour check in
+        // GetSid has its own timer, which ResumeSession has restarted above.
         mStatisticTimer = new StatisticService.StatisticTimer();
     }
 
     /// <summary>
-    /// Static, so every instance shares it; it stays 1 until RefreshContinueStartupDays runs.
+    /// Static, so every instance shares it; it stays 1 until RefreshContinueStartupDays runs. Start,
+    /// pause, quit and the resume that ends a pause all store their latest count here.
     /// </summary>
     static private int mContinueDays = 1;
 
     /// <summary>
-    /// Marks the app as not playing and starts the pause timer that the next resume measures.
+    /// Ends the foreground stretch and starts the pause timer that the next resume measures.
     /// </summary>
     public void OnApplicationPause(object param)
     {
+        EndForeground();
+        mPauseTimer = new StatisticService.StatisticTimer();
+    }
+
+    /// <summary>
+    /// Marks the app as not playing. If it was playing until now, today is counted as a day of use
+    /// first, so a stretch that runs past midnight counts for both dates. A quit that arrives while
+    /// the app is already paused counts nothing, because nobody used the app since that pause.
+    /// </summary>
+    private void EndForeground()
+    {
+        if (_applicationPlaying)
+        {
+            mContinueDays = RefreshContinueStartupDays();
+        }
         _applicationPlaying = false;
-        mPauseTimer = new StatisticService.StatisticTimer();
     }
 
 
     /// <summary>
     /// Reports the session duration only when a timer exists, which means OnApplicationStart has
-    /// run. UniqueString is cleared either way.
+    /// run. A quit without a preceding pause also counts the current day. UniqueString is cleared
+    /// either way.
     /// </summary>
     public virtual void OnApplicationQuit(object param)
     {
-        _applicationPlaying = false;
+        EndForeground();
         if (mStatisticTimer != null)
         {
             if (VRServiceManager.GetStatisticService().isMirrorEnable)
@@ -633,38 +656,73 @@
     }
 
     /// <summary>
-    /// mStatisticTimer times the session since the last start or resume, mPauseTimer times the
-    /// current pause, and _sessionId is the counter after the dot in GetSid.
+    /// mStatisticTimer counts from the last start or resume and supplies the quit duration.
+    /// mSessionTimer restarts at the same moments and also whenever the session number rises, so
+    /// the 12-hour check never touches the quit duration. mPauseTimer times the current pause and
+    /// is null once a resume has dealt with it. _sessionId is the counter after the dot in GetSid.
     /// </summary>
     StatisticService.StatisticTimer mStatisticTimer;
+    StatisticService.StatisticTimer mSessionTimer;
     StatisticService.StatisticTimer mPauseTimer;
     int _sessionId = 0;
 
     /// <summary>
+    /// Limits in timer units, 600,000 and 43,200,000. A pause or a session has to be longer than
+    /// its limit, not equal to it, before the session number rises.
+    /// </summary>
+    private const int LongPauseDuration = 10 * 60 * 1000;  // 10 mins
+    private const int MaxSessionDuration = 12 * 60 * 60 * 1000;  // 12 hours
+
+    /// <summary>
     /// Builds "&lt;GUID&gt;.&lt;counter&gt;"; after two long pauses, for example, the result ends
-    /// in ".2". Call it only after OnApplicationStart, because it reads mStatisticTimer directly.
+    /// in ".2". Call it only after OnApplicationStart, because it reads mSessionTimer directly.
     /// </summary>
     public string GetSid()
     {
 
         // 超过 12H 距上次退出，
-        if (mStatisticTimer.GetDuration() > 12 * 60 * 60 * 1000)
-        {
-            // After 12*60*60*1000 = 43,200,000 timer units the counter moves on, and listeners of
-            // UpdateSDKPingbackSidInistype are notified with a null payload.
+        if (mSessionTimer.GetDuration() > MaxSessionDuration)
+        {
+            // RefreshSid restarts mSessionTimer, so the reads that follow return the same id until
+            // the next 12 hours are over.
             RefreshSid();
-            VRServiceManager.GetMessageService().SendMessage("UpdateSDKPingbackSidInistype", null);
         }
 
         return string.Format("{0}.{1}", StatisticGUID, _sessionId);
     }
 
     /// <summary>
+    /// Decides once per resume whether the pause was long enough for a new session number. The
+    /// pause timer is dropped here, so a further resume without a new pause cannot count the same
+    /// pause again.
+    /// </summary>
+    private void ResumeSession()
+    {
+        //  超过10分钟距上次退出，
+        bool isLongPause = mPauseTimer != null && mPauseTimer.GetDuration() > LongPauseDuration;
+        mPauseTimer = null;
+        if (isLongPause)
+        {
+            RefreshSid();
+        }
+        else
+        {
+            // The number stays, but the 12 hours count from this resume.
+            mSessionTimer = new StatisticService.StatisticTimer();
+        }
+    }
+
+    /// <summary>
     /// Only the counter changes; the GUID part stays the same until the next OnApplicationStart.
+    /// Listeners of UpdateSDKPingbackSidInistype are notified of every change with a null payload.
     /// </summary>
     private void RefreshSid()
     {
         _sessionId++;
+        // Restarted before the message goes out, because a listener may call GetSid right away and
+        // must get this number rather than cause another one.
+        mSessionTimer = new StatisticService.StatisticTimer();
+        VRServiceManager.GetMessageService().SendMessage("UpdateSDKPingbackSidInistype", null);
     }
 
     protected bool mIsFirstLaunch = false;
@@ -734,10 +792,12 @@
     const string PrefKeyContinueStartupDays = "PrefKeyContinueStartupDays";
     const string PrefKeyLastStartupDate = "PrefKeyLastStartupDate"; //kyear,kmonth,kdate
     /// <summary>
-    /// Parses the stored "year,month,day" and compares it with today. A date before yesterday
-    /// resets the count to 1, exactly yesterday adds one (3 becomes 4), and today or any later date
-    /// keeps it. The far-past default makes the first run start at 1, and a malformed stored string
-    /// makes int.Parse or the DateTime constructor throw.
+    /// Counts today as a day of use; further calls on the same day change nothing. Parses the stored
+    /// "year,month,day" and compares it with today. A date before yesterday resets the count to 1,
+    /// exactly yesterday adds one (3 becomes 4), and today or any later date keeps it. A stored
+    /// date of tomorrow is also left in place, while one further ahead is replaced with today. The
+    /// far-past default makes the first run start at 1, and a malformed stored string makes
+    /// int.Parse or the DateTime constructor throw.
     /// </summary>
     protected virtual int RefreshContinueStartupDays()
     {
@@ -753,6 +813,13 @@
         DateTime now = System.TimeZone.CurrentTimeZone.ToLocalTime(DateTime.UtcNow);
         DateTime todayDateTime = new DateTime(now.Year, now.Month, now.Day);
         DordatorLog.LogDebug(_logTag, "SystemInfoService.UpdateContinueStartupDays : " + lastDateTime + ", " + todayDateTime);
+        if (lastDateTime == todayDateTime.AddDays(1))
+        {
+            // The local date stepped back over midnight, by a clock correction or a time zone
+            // change. The stored day is counted already; writing today over it would count that
+            // day a second time when it comes round again.
+            return days;
+        }
         if (lastDateTime < todayDateTime.AddDays(-1))
         {
             days = 1;
